Several controls that the game's scripts treat as buttons cannot be pressed when the scenes are played. In CakeMain the seven entries of the send popup are bare objects, in CakeMake the next, previous and message buttons are bare objects, and in Paint the pen type, pen mode, palette and three pencil controls are bare objects. None of them has a tag, a collider or a position, so they all sit on top of each other at the origin with nothing to hit. They should be laid out on screen and be hittable like the other buttons, so these parts of the game can be used.

The scene builders already know how to make a clickable control. The Button helper creates the object at a given position, tags it "UI" and gives it a Collider whose size is in screen pixels, as its comment says. CakeMain uses it for FireWorksBtn, Undo and BottomBtn, and those are the only things in the game that can be hit. Every other control is made with Make, which only names the object, parents it and sets its local position, and every one of the calls for the controls below leaves the position at zero.

That leaves three groups of controls that cannot be used. In CakeMain, the SendPopup loop makes "01_btn_Gallery" through "06_btn_Facebook" and "Exit" with Make(name, sendPopup), so once the popup is shown its seven entries overlap at its centre with no collider. In CakeMake, NextBtn, PreviousBtn and MentBtn are made with Make, and NextBtn and PreviousBtn even get a UIButton, which presumably expects a collider to receive presses. In Paint, PenType, PenModeBtn, Pallete, Pencil1, Pencil2 and Pencil3 are made with Make and then carry the click scripts PenTypeClicked, PalleteBtnClicked and the three Pencil scripts, which cannot fire without something to hit.

The fix is to build all of these with Button instead of Make, and give each a place on screen. Button's parameters already cover it: name, parent, x, y, width and height. The names, parents and components stay exactly as they are, so CakeUIManager, UIManager, UIManager3D and MyPaintScript still get the same objects in the same fields.

What needs deciding is where they go. The existing buttons use coordinates in screen pixels about the centre of the screen, BottomBtn being the clearest: its y is 40 - Screen.height / 2f, that is 40 pixels above the bottom edge, and its width is Screen.width. I keep that convention. Controls that share a row should spread across the width of the screen instead of being pinned to fixed x values, so they do not fall off a narrow screen. For that I add a small helper, Slot(index, count), that returns the x of the middle of slot index when count equal slots share the screen width: Screen.width * (index + 0.5f) / count - Screen.width / 2f.

I considered a helper that makes a whole row of buttons at once from an array of names. It would be shorter in Paint, but it creates all the objects of the row before their components are attached, and that moves UIManager in the order of creation relative to Pallete and the pencils. The order in which scene objects and components are made may well matter to the engine's start-up order, so I prefer creating each button exactly where its Make call stands today, with Slot only computing the x. That keeps the order of creation and of AddComponent unchanged in all three scenes.

In CakeMain, the six share entries become a grid of three columns and two rows inside SendPopup, with Exit centred beneath them. Entry i gets x Slot(i % 3, 3) and y 80 - i / 3 * 160, where i / 3 is integer division, so entries 0 to 2 sit at y 80 and entries 3 to 5 at y -80. Exit sits at x 0 and y -240. Each share entry is at most 120 pixels square, and narrower if a third of the screen is less than that. The names and the order of the children stay the same, 01 to 06 and then Exit, so anything that finds them by name or by index under SendPopup finds the same objects. Their parent is still SendPopup, so they still hide and show with it.

For an example, take a screen 800 pixels wide and 600 high. Today every send entry is at local position (0, 0, 0) with no collider. With the new lines, "01_btn_Gallery" is at Slot(0, 3) = 800 * 0.5 / 3 - 400, about -266.67, and y 80; "05_btn_Mms" is entry 4, so Slot(1, 3) = 0 and y = 80 - 160 = -80; Exit is at (0, -240). All are 120 by 120 except Exit at 120 by 60.

In CakeMake, the three buttons go along the bottom at y 40 - Screen.height / 2f, matching BottomBtn in CakeMain: PreviousBtn in the left slot, MentBtn in the middle and NextBtn in the right, each at most 160 pixels wide and 80 high. On the 800 by 600 screen that puts PreviousBtn at about (-266.67, -260), MentBtn at (0, -260) and NextBtn at about (266.67, -260), each 160 wide since a third of 800 is more than 160. The UIButton components on NextBtn and PreviousBtn are still added right after their objects, as before.

In Paint, the six controls become a toolbar across the top at Screen.height / 2f - 40, in the order they are created: PenType, PenModeBtn, Pallete, Pencil1, Pencil2, Pencil3, in slots 0 to 5 of 6. Each is at most 100 pixels wide and 80 high. On the 800 by 600 screen, PenType is at Slot(0, 6) = 800 * 0.5 / 6 - 400, about -333.33, and y 260, and Pencil3 at Slot(5, 6), about 333.33, with widths of 100 since a sixth of 800 is about 133.33. PenModeBtn still gets its UIImageButton with the "Pen" sprites, and UIManager still gets it as uiImage.

There are edge cases in Paint. The camera there sits at the origin looking straight down and MyPaintScript paints on the Canvas, so a toolbar button may lie over part of the canvas. Pressing a tool then hits the button rather than painting under it, which is what a toolbar should do. MyPaintScript may also check the "UI" tag to tell tool presses from strokes, as CakeMain's drawing probably does; that still has to be checked, but the tag is what the other buttons already carry, so it can only make the scene behave more like CakeMain. In CakeMake there is no UI Root, so the buttons stay at the top level with a null parent, as they are now.

A narrow screen is the other case. Because the x comes from Slot and each width is capped at the slot width through Math.Min, the buttons never overlap horizontally, whatever Screen.width is. Math.Min comes from System, which the file already imports for Environment and Array, and both arguments are floats once the integer cap is widened.

I also add a sentence to the comment at the top of the file stating that every control the scripts expect to be clicked is built with Button and placed in screen pixels about the centre, so the next scene added follows the same rule. Button's own comment stays true.

A test should load each scene and find, by name, every one of the sixteen controls: the seven send entries, the three CakeMake buttons and the six Paint tools. It should check that each has the "UI" tag, a Collider of the expected size and its slot position; for 800 by 600 those are the values worked out above. It should also check that SendPopup still has seven children in the same order, and that the components on each control are unchanged.

@@ -1,6 +1,8 @@
 // The four scenes of the game, as the Unity editor would hold them: the objects, components and
 // inspector values that src/ reads. The art is missing: models, materials and textures are blank
-// placeholders, and the two assets whose inner layout the scripts use are built here.
+// placeholders, and the two assets whose inner layout the scripts use are built here. Every control
+// that the scripts expect to be clicked is made with Button, placed in screen pixels about the
+// centre of the screen, so that it can be hit.
 using System;
 using UnityEngine;
 
@@ -60,6 +62,12 @@
 		return go;
 	}
 
+	// The x of the middle of slot index, when count equal slots share the width of the screen.
+	static float Slot(int index, int count)
+	{
+		return Screen.width * (index + 0.5f) / count - Screen.width / 2f;
+	}
+
 	static GameObject Popup(string name, GameObject parent)
 	{
 		GameObject go = Make(name, parent, 30, 200, -11);
@@ -108,8 +116,12 @@
 		undo.SetActive(false);
 		GameObject letter = Make("Letter", root, 220, -5, -1);
 		GameObject sendPopup = Make("SendPopup", root);
-		foreach (string name in new[] { "01_btn_Gallery", "02_btn_KakaoTalk", "03_btn_KakaoStory", "04_btn_Email", "05_btn_Mms", "06_btn_Facebook", "Exit" })
-			Make(name, sendPopup);
+		// Three columns and two rows of ways to send, with Exit centred beneath them.
+		string[] sendNames = { "01_btn_Gallery", "02_btn_KakaoTalk", "03_btn_KakaoStory", "04_btn_Email", "05_btn_Mms", "06_btn_Facebook" };
+		float sendSize = Math.Min(120, Screen.width / 3f);
+		for (int i = 0; i < sendNames.Length; i++)
+			Button(sendNames[i], sendPopup, Slot(i % 3, 3), 80 - i / 3 * 160, sendSize, sendSize);
+		Button("Exit", sendPopup, 0, -240, sendSize, 60);
 		sendPopup.SetActive(false);
 		GameObject bg = Make("BG", root, 0, 0, 10);
 		bg.AddComponent<UITexture>();
@@ -184,13 +196,16 @@
 		ui.pAudio = manager.AddComponent<AudioSource>();
 		ui.step1 = Make("Step1");
 		ui.step2 = step2;
-		ui.nextBtn = Make("NextBtn");
+		// Previous, message and next along the bottom of the screen.
+		float bottomY = 40 - Screen.height / 2f;
+		float stepWidth = Math.Min(160, Screen.width / 3f);
+		ui.nextBtn = Button("NextBtn", null, Slot(2, 3), bottomY, stepWidth, 80);
 		ui.nextBtn.AddComponent<UIButton>();
-		ui.previosBtn = Make("PreviousBtn");
+		ui.previosBtn = Button("PreviousBtn", null, Slot(0, 3), bottomY, stepWidth, 80);
 		ui.previosBtn.AddComponent<UIButton>();
 		ui.label_BigCandle = Label("BigCandleLabel", null, "0");
 		ui.label_LittleCandle = Label("LittleCandleLabel", null, "0");
-		ui.mentBtn = Make("MentBtn");
+		ui.mentBtn = Button("MentBtn", null, Slot(1, 3), bottomY, stepWidth, 80);
 	}
 
 	static void Paint()
@@ -217,18 +232,21 @@
 			Array.Fill(pixels, Color.white);
 			paint.m_brush[i].SetPixels(pixels);
 		}
-		GameObject penType = Make("PenType");
+		// The six tools form a toolbar across the top of the screen, in the order they are made.
+		float toolbarY = Screen.height / 2f - 40;
+		float toolWidth = Math.Min(100, Screen.width / 6f);
+		GameObject penType = Button("PenType", null, Slot(0, 6), toolbarY, toolWidth, 80);
 		paint.pPenType = penType.AddComponent<UIPopupList>();
 		penType.AddComponent<PenTypeClicked>().t = canvas;
-		UIImageButton penMode = Make("PenModeBtn").AddComponent<UIImageButton>();
+		UIImageButton penMode = Button("PenModeBtn", null, Slot(1, 6), toolbarY, toolWidth, 80).AddComponent<UIImageButton>();
 		penMode.normalSprite = penMode.pressedSprite = penMode.hoverSprite = "Pen";
 		UIManager ui = Make("UIManager").AddComponent<UIManager>();
 		ui.pDrawing = canvas;
 		ui.uiImage = penMode;
-		Make("Pallete").AddComponent<PalleteBtnClicked>().myPaintG = canvas;
-		Make("Pencil1").AddComponent<Pencil1Clicked>().t = canvas;
-		Make("Pencil2").AddComponent<Pencil2Clicked>().t = canvas;
-		Make("Pencil3").AddComponent<Pencil3Clicked>().t = canvas;
+		Button("Pallete", null, Slot(2, 6), toolbarY, toolWidth, 80).AddComponent<PalleteBtnClicked>().myPaintG = canvas;
+		Button("Pencil1", null, Slot(3, 6), toolbarY, toolWidth, 80).AddComponent<Pencil1Clicked>().t = canvas;
+		Button("Pencil2", null, Slot(4, 6), toolbarY, toolWidth, 80).AddComponent<Pencil2Clicked>().t = canvas;
+		Button("Pencil3", null, Slot(5, 6), toolbarY, toolWidth, 80).AddComponent<Pencil3Clicked>().t = canvas;
 	}
 
 	static void Samples()
